Typed change handlers can only be registered for int, float and double settings. Anyone watching a bool, long or string key, such as the music toggle, the play time or the player name, has to use the untyped handler and cast the boxed object back by hand. That cast is easy to get wrong: a long setting arrives as a boxed long, so unboxing it as an int throws. Bool, long and string settings should get typed handlers that can be added, removed, replaced and cleared, and that fire on every set, just like the existing typed handlers.

The class keeps one untyped handler map, `callbacks`, and three typed maps: `callbacksInt`, `callbacksFloat` and `callbacksDouble`. `SetInt`, `SetFloat` and `SetDouble` each call `Callback` and then their own typed callback. `SetString`, `SetBool` and `SetLong` call only `Callback`. The doc comments admit this openly. The comment above the maps says handlers for string, bool and long keys must be registered in the untyped map. The comments on the three setters say only the untyped handlers are notified.

So the gap is a missing feature, not a bug in what exists. It still has a real cost for callers. The untyped delegate takes `object`, and `Callback` passes the value boxed. A listener on a long key such as the play time receives a boxed `long`. Writing `(int)value` or `(double)value` in that handler throws `InvalidCastException` at runtime, and the compiler cannot catch it. The typed delegates exist exactly to avoid this. One part of the program already registers a double handler on the high score through `AddDoubleValueChangedHandler`, and bool or long listeners should get the same convenience.

I could make the untyped handler smarter, for example by converting the value with `Convert` before handing it over. That would change what existing untyped handlers receive, which is a behavioural change for current callers, and it would still leave them working with `object`. Another option is one generic handler map keyed by type. That breaks from the file's plain style of one delegate and one dictionary per type, and the existing three typed families would then look different from the new ones. The least surprising option is to repeat the existing pattern three more times, for long, bool and string.

Concretely, I declare `OnLongValueChanged`, `OnBoolValueChanged` and `OnStringValueChanged` next to the other delegate types. I add `callbacksLong`, `callbacksBool` and `callbacksString` next to the other typed maps. Each type then gets an Add, Remove, Set and private Callback method in the same shape as the double ones: Add seeds a null entry and then uses `+=`, Remove returns early for an unknown key and uses `-=`, Set assigns outright so null silences the key, and Callback skips a missing or null entry. The new public methods follow the naming already in use: `AddLongValueChangedHandler`, `RemoveBoolValueChangedHandler`, `SetStringValueChangedHandler` and so on.

`ClearCallback` has to clear the three new maps too. Otherwise `Reset`, which calls `ClearCallback` before deleting both stores, would leave typed bool, long and string handlers alive. Those handlers would then fire on the first set after the reset, even though every other handler is gone. That would be an inconsistency the feature itself introduces, so I fix it in the same step.

In the setters, each new typed call goes right after the existing `Callback(key, value)`. That matches the int, float and double setters, where the untyped handler runs first and the typed one second. It also keeps the comment on `Callback`, which says it runs before the typed callback in each Set, accurate now for all six setters instead of three. The store write and cache update still happen before any handler runs, so a throwing typed handler behaves exactly like a throwing untyped one: the value is already stored and cached when the exception reaches the caller.

There are four comments to mend. The comment over the maps must no longer say string, bool and long handlers have to go through the untyped map. I rewrite it to say every Set method fires the untyped handlers and then the typed ones for its type. The comments on `SetString`, `SetBool` and `SetLong` each currently say only the untyped handlers are notified, and one says there is no typed string callback. I change each to say the untyped handlers run first and then the typed handlers for that type. The `SetLong` comment keeps its first sentence about storing through `SetLong` and reading back through `GetString`, since that is untouched.

Take an example. Someone registers a typed long handler on the play-time key and then calls `SetLong` with 3600. Today that handler cannot be registered at all. The only route is an untyped handler receiving a boxed `long` 3600, where `(int)value` throws. With the new lines, `Callback` still passes the boxed 3600 to any untyped handler exactly as before, and then `CallbackLong` calls the typed handler with the plain long 3600.

A second example is a bool row from `_Bool2D`. With the pattern "stage{0}", row 2 and column 5 format to "stage5_02", and setting it through the `_Bool` indexer ends in `SetBool("stage5_02", true)`. A typed bool handler registered on "stage5_02" now receives `true`. A handler registered on the raw pattern never fires, because the formatted key is what reaches the setter. That is the same rule the untyped handlers already follow.

One side effect is worth noting. `GetUniqueID` stores a freshly generated ID through `SetString`, so a typed string handler registered on `KEY_UNIQUE_ID` now fires with the new ID on that path, after any untyped handler. That matches what an untyped handler on that key already sees, so I do not treat it as a surprise.

Callers that never register the new handlers see no difference. The three new maps start empty. Each new Callback method returns immediately when the key is absent. Every existing public member keeps its name and signature. The untyped handlers still receive the same boxed values in the same order. Nothing about storage changes: `SetLong` still writes through `SecurityPlayerPrefs.SetLong`, bools are still stored as 1 or 0, and strings are written as-is. Saved data and anything reading it are unaffected.

Some edge cases carry over unchanged from the existing design. Adding the same typed handler twice makes it run twice, because that is how `+=` on a delegate works. Removing the last handler leaves a null entry, which the Callback method skips. `Set...ValueChangedHandler` with null silences only that type's typed handlers for the key, and leaves the untyped ones alone. A key used both as a long and as a string, which is unusual but possible since `GetLong` reads through `GetString`, keeps its handlers apart by type. `SetLong` fires long handlers and `SetString` fires string handlers.

A test should pin down several things. A typed long, bool or string handler receives the exact value passed to the setter. It runs after the untyped handler on the same key. Set replaces earlier handlers, and Remove stops one. `ClearCallback`, and therefore `Reset`, leaves none of the three firing. It is also worth asserting that an untyped handler on a long key still receives a boxed `long`, so that adding the typed path has not changed the boxed one. Finally, setting a bool key should fire no long or string handler registered on the same key.

This keeps the change inside the file's own job of mediating typed settings and their change notifications, and it follows a pattern already present three times. Callers can move their bool, long and string listeners to the typed handlers at their own pace, because the untyped route keeps working exactly as it does now.

@@ -21,6 +21,9 @@
 	public delegate void OnIntValueChanged(int value);
 	public delegate void OnFloatValueChanged(float value);
 	public delegate void OnDoubleValueChanged(double value);
+	public delegate void OnLongValueChanged(long value);
+	public delegate void OnBoolValueChanged(bool value);
+	public delegate void OnStringValueChanged(string value);
 	public const string KEY_UNIQUE_ID = "soldefen_unique_id";
 
     /// <summary>
@@ -353,14 +356,17 @@
     }
 
     /// <summary>
-    /// The untyped handlers fire for every Set method. The typed maps below fire only for int,
-    /// float and double, so handlers for string, bool and long keys must be registered here.
+    /// The untyped handlers fire for every Set method. Each Set method then fires the typed map
+    /// below that matches its value type, so every type has its own typed handlers.
     /// </summary>
     static Dictionary<string, OnValueChanged> callbacks = new Dictionary<string, OnValueChanged>();
 
     static Dictionary<string, OnIntValueChanged> callbacksInt = new Dictionary<string, OnIntValueChanged>();
     static Dictionary<string, OnFloatValueChanged> callbacksFloat = new Dictionary<string, OnFloatValueChanged>();
     static Dictionary<string, OnDoubleValueChanged> callbacksDouble = new Dictionary<string, OnDoubleValueChanged>();
+    static Dictionary<string, OnLongValueChanged> callbacksLong = new Dictionary<string, OnLongValueChanged>();
+    static Dictionary<string, OnBoolValueChanged> callbacksBool = new Dictionary<string, OnBoolValueChanged>();
+    static Dictionary<string, OnStringValueChanged> callbacksString = new Dictionary<string, OnStringValueChanged>();
 
     public static void ClearCallback()
     {
@@ -369,6 +375,9 @@
         callbacksInt.Clear();
         callbacksFloat.Clear();
         callbacksDouble.Clear();
+        callbacksLong.Clear();
+        callbacksBool.Clear();
+        callbacksString.Clear();
     }
 
     /// <summary>
@@ -523,6 +532,102 @@
         if (callbacksDouble.ContainsKey(key) && callbacksDouble[key] != null)
         {
             callbacksDouble[key](value);
+        }
+    }
+
+    public static void AddLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+            callbacksLong.Add(key, null);
+
+        callbacksLong[key] += callback;
+    }
+
+    public static void RemoveLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+            return;
+
+        callbacksLong[key] -= callback;
+    }
+
+    public static void SetLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+            callbacksLong.Add(key, null);
+
+        callbacksLong[key] = callback;
+    }
+
+    static void CallbackLong(string key, long value)
+    {
+        if (callbacksLong.ContainsKey(key) && callbacksLong[key] != null)
+        {
+            callbacksLong[key](value);
+        }
+    }
+
+    public static void AddBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+            callbacksBool.Add(key, null);
+
+        callbacksBool[key] += callback;
+    }
+
+    public static void RemoveBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+            return;
+
+        callbacksBool[key] -= callback;
+    }
+
+    public static void SetBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+            callbacksBool.Add(key, null);
+
+        callbacksBool[key] = callback;
+    }
+
+    static void CallbackBool(string key, bool value)
+    {
+        if (callbacksBool.ContainsKey(key) && callbacksBool[key] != null)
+        {
+            callbacksBool[key](value);
+        }
+    }
+
+    public static void AddStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+            callbacksString.Add(key, null);
+
+        callbacksString[key] += callback;
+    }
+
+    public static void RemoveStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+            return;
+
+        callbacksString[key] -= callback;
+    }
+
+    public static void SetStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+            callbacksString.Add(key, null);
+
+        callbacksString[key] = callback;
+    }
+
+    static void CallbackString(string key, string value)
+    {
+        if (callbacksString.ContainsKey(key) && callbacksString[key] != null)
+        {
+            callbacksString[key](value);
         }
     }
 
@@ -601,7 +706,7 @@
 	}
 	 
 	/// <summary>
-	/// Strings notify only the untyped handlers; there is no typed string callback.
+	/// Strings notify the untyped handlers first and then the typed string handlers.
 	/// </summary>
 	public static void SetString (string key, string value)
 	{
@@ -609,6 +714,8 @@
 		cacheString [key] = value;		
 
         Callback(key, value);
+
+        CallbackString(key, value);
 	}	
 	
 	public static bool GetBool (string key)
@@ -630,7 +737,7 @@
 	}
 	
 	/// <summary>
-	/// Only the untyped handlers are notified for bools.
+	/// Bools notify the untyped handlers first and then the typed bool handlers.
 	/// </summary>
 	public static void SetBool (string key, bool value)
 	{
@@ -638,6 +745,8 @@
 		cacheBool [key] = value;		
 
         Callback(key, value);
+
+        CallbackBool(key, value);
 	}		
 	
 	public static long GetLong (string key)
@@ -662,7 +771,7 @@
 	 
 	/// <summary>
 	/// Stores through SecurityPlayerPrefs.SetLong but reads back through GetString in GetLong. Only
-	/// the untyped handlers are notified.
+	/// the untyped handlers run, followed by the typed long handlers.
 	/// </summary>
 	public static void SetLong (string key, long value)
 	{
@@ -670,6 +779,8 @@
 		cacheLong [key] = value;		
 
         Callback(key, value);
+
+        CallbackLong(key, value);
 	}	
 	
 	public static double GetDouble (string key)
